Copying or moving a page into another document keeps the page's ID. If the target document already has a page with that ID, its image and thumbnail are silently replaced. After a move, the source page folder is deleted as well, so the earlier target page is lost for good. Callers have no way to ask for a safe copy or move that refuses instead. I want page copy and move, and the underlying file copy and move, to accept an option not to overwrite. With that option, a conflict should come back as a failed result that explains why, and nothing on disk should change. Existing calls must behave exactly as they do now.

Today `CopyFile` ends in `File.Copy(filePath, newPath, true)`, and its own comment says the existing target is overwritten. `MoveFile` is built on `CopyFile(filePath, newPath)`, so a move overwrites too. One level up, `CopyPage` and `MovePage` build target paths with `GetPageImagePath(document.DocumentName, page.ID)` and `GetPageThumbPath(document.DocumentName, page.ID)`, which reuse the page's ID unchanged. A page called P1 therefore always lands in a folder named P1 inside the target document, whatever is already there. No parameter anywhere in this chain can say "don't clobber".

For a move the result is worse than for a copy. After the image and thumbnail are moved, `MovePage` calls `DeletePage(page)`, which deletes the whole source page folder. Take root "D:\Scan", page P1 in document "Old", and a target document "New" that already holds "D:\Scan\New\P1". Today `MovePage` overwrites "D:\Scan\New\P1\P1_A.jpg" with the image from Old and, if the source thumbnail exists, overwrites "P1_B.jpg" too. It then removes "D:\Scan\Old\P1". The earlier page in New cannot be recovered, and `ReturnResult` reports success.

I want an opt-in `overwrite` flag at two levels. At file level, `CopyFile` and `MoveFile` get a three-argument form. When `overwrite` is false and the target file exists, the call returns a failed `ReturnMessage` with "目标文件已存在" rather than throwing. At page level, `CopyPage` and `MovePage` get a three-argument form that checks first whether the target page folder exists. When it does and `overwrite` is false, they return a failed message, "目标文档中已存在相同编号的页", before any file is touched. The existing two-argument signatures stay. Each forwards with `true`, so every current caller gets exactly today's behaviour and messages.

I check the page folder with `Directory.Exists(GetPageRootPath(...))` rather than the image file alone. The folder is the unit the rest of the class works with: `DeletePage` removes it whole, and callers create it before scanning. A leftover folder holding only a thumbnail still means the ID is taken. If I checked only the image, that thumbnail would still be hit at file level. With `overwrite` false, it would come back as a "目标文件已存在" failure that `CopyPage` and `MovePage` ignore, so the earlier thumbnail would survive next to a new image that does not match it.

I keep the file-level check as well rather than relying only on the page-level one. The file-level flag is useful by itself to anyone copying single files, and it narrows the window if something else writes the target between the folder check and the copy. For the same reason I pass `overwrite` through to `File.Copy` rather than keeping the literal `true`. In `CopyFile` the check goes after the target folder is ensured. If the target file exists, its folder exists too, so `CreateFolder` has done nothing by then.

In `MoveFile` the order matters. The read-only reset sets `info.Attributes = FileAttributes.Normal` on the source before copying, and that change is never undone. If the existence check sat inside `CopyFile` only, a refused move would still have stripped the read-only flag from the source. So `MoveFile` checks the target itself before touching the `FileInfo`, and then calls `CopyFile(filePath, newPath, overwrite)`. The later check inside `CopyFile` repeats the first one and costs nothing. I also correct the comment that claims `CopyFile` always overwrites.

The same-document case is worth a thought. If `MovePage` is called with the page's own document, source and target paths are identical. Today that probably fails inside `File.Copy` and returns early. With `overwrite` false, the page-folder check now catches it first with a clear message, so there is no chance of reaching `DeletePage` on the only copy. With `overwrite` true, nothing about that path changes.

Two cases traced through the new lines show the effect. `CopyPage(p1, newDoc, false)` against an existing "D:\Scan\New\P1" returns `ReturnResult` false with the page-exists message, and both target files keep their bytes. `MovePage(p1, newDoc, false)` returns the same failure, and "D:\Scan\Old\P1" is left in place, so the page still exists in Old. Against a target without a P1 folder, both behave exactly as the two-argument forms do today: the folder is created through `CreateFolder`, the files are copied or moved, and for a move the source folder is removed.

Nothing outside these methods needs to change. No path helper, no stored layout and no message from the old paths is altered, and index.xml is untouched. Callers that reach `ScanFileManager` through `CopyFolder`, `DeleteFolder`, `GetPageRootPath` or `CheckFolderName` are unaffected. The XML doc on the old overloads still fits, and I give the new overloads their own summaries describing the flag.

Tests should pin down several things. The two-argument `CopyPage` still replaces an existing target page. The three-argument form with false leaves both target files unchanged and reports failure. `MovePage` with false keeps the source page folder when the target ID exists. `MoveFile` with false does not clear a read-only attribute on the source when it refuses. A move into an empty target with false should also be checked to behave like a normal move.

@@ -57,6 +57,18 @@
         /// <returns></returns>
         public static ReturnMessage CopyFile(string filePath, string newPath)
         {
+            return CopyFile(filePath, newPath, true);
+        }
+
+        /// <summary>
+        /// 复制文件，可指定目标文件已存在时是否覆盖（如果目录不存在则创建目录）
+        /// </summary>
+        /// <param name="filePath">源文件名</param>
+        /// <param name="newPath">目标文件名</param>
+        /// <param name="overwrite">目标文件已存在时是否覆盖</param>
+        /// <returns></returns>
+        public static ReturnMessage CopyFile(string filePath, string newPath, bool overwrite)
+        {
             ReturnMessage returnMessage = new ReturnMessage();
             try
             {
@@ -75,9 +87,15 @@
                     returnMessage.Message = "目标目录不存在并且创建目录失败";
                     return returnMessage;
                 }
-                // The existing target is overwritten, so copying the same page twice replaces the
-                // earlier files.
-                File.Copy(filePath, newPath, true);
+                // Without overwrite an existing target is reported and left as it is; with
+                // overwrite, copying the same page twice replaces the earlier files.
+                if (!overwrite && File.Exists(newPath))
+                {
+                    returnMessage.ReturnResult = false;
+                    returnMessage.Message = "目标文件已存在";
+                    return returnMessage;
+                }
+                File.Copy(filePath, newPath, overwrite);
                 returnMessage.ReturnResult = true;
             }
             catch (Exception ex)
@@ -149,15 +167,36 @@
         /// <returns></returns>
         public static ReturnMessage CopyPage(Page page, Document document)
         {
+            return CopyPage(page, document, true);
+        }
+
+        /// <summary>
+        /// 复制页，可指定目标文档中已存在相同编号的页时是否覆盖
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="document"></param>
+        /// <param name="overwrite">目标页已存在时是否覆盖</param>
+        /// <returns></returns>
+        public static ReturnMessage CopyPage(Page page, Document document, bool overwrite)
+        {
+            // Without overwrite, a page folder with the same ID in the target document stops the
+            // copy before any file is written.
+            if (!overwrite && Directory.Exists(GetPageRootPath(document.DocumentName, page.ID)))
+            {
+                ReturnMessage existsMessage = new ReturnMessage();
+                existsMessage.ReturnResult = false;
+                existsMessage.Message = "目标文档中已存在相同编号的页";
+                return existsMessage;
+            }
             // The page's DocumentID is used as the source document folder name, and the page keeps
             // its ID in the target document, for example "Root\Old\P1\P1_A.jpg" to
             // "Root\New\P1\P1_A.jpg".
-            ReturnMessage returnMessage = CopyFile(GetPageImagePath(page.DocumentID, page.ID), GetPageImagePath(document.DocumentName, page.ID));
+            ReturnMessage returnMessage = CopyFile(GetPageImagePath(page.DocumentID, page.ID), GetPageImagePath(document.DocumentName, page.ID), overwrite);
             if (returnMessage.ReturnResult)
             {
                 // The thumbnail is copied only after the main image succeeds, and its own result
                 // is ignored, so the returned message reflects the image copy alone.
-                CopyFile(GetPageThumbPath(page.DocumentID, page.ID), GetPageThumbPath(document.DocumentName, page.ID));
+                CopyFile(GetPageThumbPath(page.DocumentID, page.ID), GetPageThumbPath(document.DocumentName, page.ID), overwrite);
             }
             return returnMessage;
         }
@@ -339,6 +378,18 @@
         /// <returns></returns>
         public static ReturnMessage MoveFile(string filePath, string newPath)
         {
+            return MoveFile(filePath, newPath, true);
+        }
+
+        /// <summary>
+        /// 移动文件到目标路径，可指定目标文件已存在时是否覆盖（如果目录不存在则创建目录）
+        /// </summary>
+        /// <param name="filePath">原文件路径</param>
+        /// <param name="newPath">目标文件路径</param>
+        /// <param name="overwrite">目标文件已存在时是否覆盖</param>
+        /// <returns></returns>
+        public static ReturnMessage MoveFile(string filePath, string newPath, bool overwrite)
+        {
             // A move is done as a copy followed by a delete of the source, so if the copy fails
             // the source is left in place.
             ReturnMessage returnMessage = new ReturnMessage();
@@ -354,6 +405,14 @@
                 {
                     returnMessage.ReturnResult = false;
                     returnMessage.Message = "目标目录不存在并且创建目录失败";
+                    return returnMessage;
+                }
+                // The target is checked before the source attributes are touched, so a refused
+                // move leaves the source exactly as it was.
+                if (!overwrite && File.Exists(newPath))
+                {
+                    returnMessage.ReturnResult = false;
+                    returnMessage.Message = "目标文件已存在";
                     return returnMessage;
                 }
                 FileInfo info = new FileInfo(filePath);
@@ -366,8 +425,8 @@
                 }
                 info = null;
                 // Reuses CopyFile, which also checks the target folder and overwrites an existing
-                // target.
-                returnMessage = CopyFile(filePath, newPath);
+                // target only when overwrite is set.
+                returnMessage = CopyFile(filePath, newPath, overwrite);
                 bool returnResult = returnMessage.ReturnResult;
                 if (!returnResult)
                 {
@@ -394,9 +453,30 @@
         /// <returns></returns>
         public static ReturnMessage MovePage(Page page, Document document)
         {
+            return MovePage(page, document, true);
+        }
+
+        /// <summary>
+        /// 移动页，可指定目标文档中已存在相同编号的页时是否覆盖
+        /// </summary>
+        /// <param name="page">新建扫描文档模块通用页实体对象</param>
+        /// <param name="document">新建扫描文档模块通用文档实体对象</param>
+        /// <param name="overwrite">目标页已存在时是否覆盖</param>
+        /// <returns></returns>
+        public static ReturnMessage MovePage(Page page, Document document, bool overwrite)
+        {
+            // Without overwrite, a page folder with the same ID in the target document stops the
+            // move, so neither the target page nor the source page folder is changed.
+            if (!overwrite && Directory.Exists(GetPageRootPath(document.DocumentName, page.ID)))
+            {
+                ReturnMessage existsMessage = new ReturnMessage();
+                existsMessage.ReturnResult = false;
+                existsMessage.Message = "目标文档中已存在相同编号的页";
+                return existsMessage;
+            }
             // The page image is moved first; if that fails the method returns before touching the
             // thumbnail or the old page folder.
-            ReturnMessage returnMessage = MoveFile(GetPageImagePath(page.DocumentID, page.ID), GetPageImagePath(document.DocumentName, page.ID));
+            ReturnMessage returnMessage = MoveFile(GetPageImagePath(page.DocumentID, page.ID), GetPageImagePath(document.DocumentName, page.ID), overwrite);
             if (!returnMessage.ReturnResult)
             {
                 return returnMessage;
@@ -405,7 +485,7 @@
             // checked.
             if (System.IO.File.Exists(GetPageThumbPath(page.DocumentID, page.ID)))
             {
-                MoveFile(GetPageThumbPath(page.DocumentID, page.ID), GetPageThumbPath(document.DocumentName, page.ID));
+                MoveFile(GetPageThumbPath(page.DocumentID, page.ID), GetPageThumbPath(document.DocumentName, page.ID), overwrite);
             }
             // Removes the now-emptied source page folder; its bool result replaces the flag from
             // the image move, while the message text from that move is kept.
